When the privacy settings cannot be loaded, the alert tells the user to check their details and try again, but its only button is OK, which leaves the screen. Someone with a brief connection problem has to back out and open the screen again. Please let the user try again straight from that alert, staying on the screen, while OK keeps doing what it does now. Repeated failures should leave only the latest alert showing instead of piling up, and the alert should go away when the screen's view is torn down.

The failure alert contradicts itself. Its message ends with "are correct and try again", yet the only button it sets is the positive one, and that handler calls Activity.OnBackPressed(). So the one action on offer takes the user away from the screen they were just told to try again on. A load that fails because of a short network drop costs a full exit and re-entry, although the fragment is still alive and holds a view model that could simply be asked again.

The smallest honest fix is a second button on the same builder. I keep OK as the positive button with its present handler, so anyone used to it gets the same result, and I add "Try again" as the neutral button. The message in this method is a plain literal, so a literal label matches how the alert is already written. Turning OK itself into a retry is the obvious alternative, but it would take away the way out for a user whose credentials really are wrong.

The new button calls a small protected virtual method, RetryLoadingSettings, which runs viewModel.LoadView(). The methods around it are virtual too, and PrivacySettingsFragment already overrides several of them, such as OnSettingsUpdated and CreateViewModel, so an override point fits how this class is used. Reusing the view model is enough, because the alert only makes sense once a load has been attempted, and by then the field is set. The answer should come back through the same fetched or failed callbacks as any other load, and LoadView probably drives the busy indicator as well; that last part is worth checking on a device.

Offering a retry makes repeated failures an ordinary case, and today every call to OnSettingsFailed shows another alert without remembering the previous one. Two calls in a row give two alerts on top of each other, and with a retry button on each the user could start two loads. I therefore keep the dialog returned by alert.Show() in a field and dismiss the earlier one just before showing the next. With the new lines the same two calls leave one alert, the latest.

I considered ignoring a new failure while an alert is still showing, but that has a trap. A dialog button's handler runs before the dialog closes itself. If LoadView failed at once, on the UI thread, the old alert would still count as showing, the new failure would be dropped, and the old alert would then close, leaving the user with nothing. Replacing the alert avoids this: the old one is dismissed, the new one is shown, and the old dialog's own late dismissal does nothing because it is already gone.

The other moment that matters is teardown. An alert left open after the fragment's view is destroyed would offer a retry for a view that no longer exists, and a dialog that outlives its activity leaks its window. Overriding OnDestroyView to dismiss it covers both, including the case where OK goes back and the fragment goes away. The helper tolerates a null field, so a screen that never failed passes through unchanged. All access to the field happens on the UI thread: inside the RunOnUiThread block, or in a lifecycle callback.

I leave some behaviour alone. Tapping outside the alert or pressing back still just closes it, since nobody asks for it to become mandatory. The message text stays, misspelling included. The comment above the dialog mentions only OK, and so does the file's opening description, so both need to mention the second choice.

A test should use a view model that fails once and then succeeds: after the failure the alert has both buttons, "Try again" asks the view model for one more load and does not go back, and OK still goes back. It should also raise two failures in a row and expect one visible alert, fail immediately from within a retry and expect a fresh alert, and destroy the view with an alert open and expect it to close.

@@ -4,7 +4,8 @@
  * layout and sets up the toolbar. It then creates the view model, through the overridable
  * CreateViewModel and the subclass's ServiceProvider, and calls LoadView. Results come back
  * through OnSettingsFetched, which attaches a fresh PrivacySettingsAdapter on the UI thread, or
- * through OnSettingsFailed, which shows an alert whose OK goes back. Selecting a row opens
+ * through OnSettingsFailed, which shows an alert whose OK goes back and whose Try again loads the
+ * settings once more. Selecting a row opens
  * BasePrivacySettingsValueFragment. Picking a value there calls OnSettingsUpdated, which hands the
  * ids to the view model's background update, and IsBusy toggles the progress bar.
  */
@@ -35,6 +36,10 @@
         protected PrivacySettingsViewModel viewModel;
         protected ProgressBar privacyLoading;
 
+        // The most recent load failure alert, kept so that it can be closed from code. Only
+        // touched on the UI thread.
+        private AndroidX.AppCompat.App.AlertDialog loadFailedAlert;
+
         public abstract BasePrivacySettingsViewFragment PrivacySettingsFragmentView { get; }
 
         /// <summary>
@@ -61,6 +66,13 @@
             SetupToolbar(view);
             SetupRecyclerview(view);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An alert that outlives the view would offer to reload a screen that is gone.
+            DismissLoadFailedAlert();
+            base.OnDestroyView();
         }
 
         protected virtual void SetupToolbar(View view)
@@ -131,7 +143,7 @@
         public virtual void OnSettingsFailed()
         {
             // The dialog is built on the UI thread for the same reason as the fetch callback; OK
-            // leaves the screen through OnBackPressed.
+            // leaves the screen through OnBackPressed, while Try again stays here and loads again.
             Activity.RunOnUiThread(() =>
             {
                 AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this.Context);
@@ -139,8 +151,27 @@
                 alert.SetMessage("There was an error getting the information.Please make sure your credentails are correct and try again");
                 var activity = this.Activity as AndroidX.AppCompat.App.AppCompatActivity;
                 alert.SetPositiveButton(Android.Resource.String.Ok, (a, b) => { Activity.OnBackPressed(); });
-                alert.Show();
+                alert.SetNeutralButton("Try again", (a, b) => { RetryLoadingSettings(); });
+                // A retry can fail before the alert it came from has closed, so the earlier alert
+                // is replaced instead of the new failure being ignored.
+                DismissLoadFailedAlert();
+                loadFailedAlert = alert.Show();
             });
+        }
+
+        /// <summary>
+        /// Runs when the user picks Try again in the failure alert. The existing view model is
+        /// asked to load again and answers through the same callbacks as before.
+        /// </summary>
+        protected virtual void RetryLoadingSettings()
+        {
+            viewModel.LoadView();
+        }
+
+        private void DismissLoadFailedAlert()
+        {
+            loadFailedAlert?.Dismiss();
+            loadFailedAlert = null;
         }
 
         public virtual void OnSettingsUpdated(int settingId, int dataValue, string settingString, string valueDescription)
